A dunning group can hold Block thresholds that are lower than the matching Warn thresholds, and nothing on the record reveals it. Anyone wanting to spot such a group has to compare the pairs by hand. Let a group tell its caller which of its Block thresholds (open items, days, percentage, amount) lie below their Warn counterpart, by property name, so a maintenance screen or import can point at the right field. Equal values are fine. Setting, loading and saving such groups must keep working unchanged.

The record carries two parallel sets of thresholds, one prefixed Warn and one prefixed Block, and its header comment says openly that no order is set between them. Every property is a plain auto-property, so a group whose block limit sits below its warning limit looks like any other. That is probably a data entry slip in most cases, since a warning that comes after the block has little use. The knowledge of which fields form a pair lives here, so the answer belongs here as well.

I want the record to report the condition, not to refuse it. Throwing from a setter would be wrong for this class: its properties are assigned one by one, and a Block value could arrive before its Warn value or the other way round. Values already stored in the odd order could also no longer be assigned through the setters. A method that is only evaluated when somebody asks avoids both problems. As a method it is not a mapped property either, so the model and the table are unaffected, and the customer entity's optional reference to its group carries on as before.

A single yes or no would be smaller, but the caller would then have to repeat all the comparisons to find the offending field. Returning the names of the Block properties through nameof gives a screen something to attach a message to, and an empty list is still an easy test for a clean group. I return IReadOnlyList of string, which needs System.Collections.Generic next to the existing System import. The name GetBlockUnterWarn follows the mix of German and English already used for the members.

Four pairs have a meaningful numeric order: AnzOP, AnzTage, UfProzent and UfBetragHW. UfArt reads like a code for a kind of limit, so lower and higher say nothing there, and I leave it out. Fido and Verkauf are flags with no below or above. Each pair is compared on its own, percentage with percentage and amount with amount, whatever the two UfArt values are; whether a caller wants to ignore a pair that its UfArt does not use is its own decision, and the names make that filtering possible.

Take a group with WarnAnzOP 5 and BlockAnzOP 3, and all other pairs equal. Today the object simply holds the two numbers and offers no answer. With the method, the result is a list with the one entry BlockAnzOP. If BlockAnzOP is 5 as well, the strict comparison leaves the list empty, because warning and blocking at the same point is not a contradiction.

Two edge cases deserve a note. Zero is treated as an ordinary number, so Warn 30 with Block 0 is reported; if zero stands for a switched-off limit somewhere, which still has to be checked, the caller must filter it. The percentages are doubles and I compare them without a tolerance. The same literal assigned to both sides is equal, but a WarnUfProzent computed as 0.1 + 0.2 is slightly above a BlockUfProzent of 0.3 and gets reported. A tolerance would be an invented business rule, so I document the behaviour beside the existing remark on precision instead.

The header comment has to mention the new report while still saying that nothing is rejected. Tests should pin down a fresh group giving an empty list, each of the four pairs reported alone under its Block name, equality giving nothing, several violations coming back in declaration order, and differing UfArt values or flags having no influence.

@@ -2,11 +2,13 @@
  * Holds a group record with no navigations. It has a required ID, FirmaID, Kode and Bezeichnung1,
  * optional Bezeichnung2 and Bezeichnung3, five optional BriefID strings, and Karenz and Zinsen
  * settings. It also has two parallel threshold sets, one prefixed Warn and one Block. Each Warn
- * field has a Block counterpart of the same type, but the class sets no order between them, so a
- * Block value below its Warn value is not rejected here.
+ * field has a Block counterpart of the same type. The setters enforce no order between them, so a
+ * Block value below its Warn value is not rejected here; GetBlockUnterWarn reports such values on
+ * request.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
@@ -44,7 +46,8 @@
     /// <summary>
     /// The percentages are doubles and the HW amounts are decimals. WarnUfProzent and
     /// BlockUfProzent are therefore binary approximations, while WarnUfBetragHW and BlockUfBetragHW
-    /// keep their base-10 digits exactly.
+    /// keep their base-10 digits exactly. GetBlockUnterWarn compares the percentages without a
+    /// tolerance, so a computed value just below its counterpart already counts as below.
     /// </summary>
     public double WarnUfProzent { get; set; }
     public decimal WarnUfBetragHW { get; set; }
@@ -57,4 +60,34 @@
     public bool BlockFido { get; set; }
     public bool WarnVerkauf { get; set; }
     public bool BlockVerkauf { get; set; }
+
+    /// <summary>
+    /// Returns the names of the Block thresholds that are lower than their Warn counterpart, in
+    /// declaration order. The list is empty if there are none; equal values are not reported.
+    /// Zero is compared like any other number. UfArt and the bool settings have no order and are
+    /// left out, and each pair is compared regardless of the UfArt values.
+    /// </summary>
+    public IReadOnlyList<string> GetBlockUnterWarn()
+    {
+        var unterWarn = new List<string>();
+
+        if (BlockAnzOP < WarnAnzOP)
+        {
+            unterWarn.Add(nameof(BlockAnzOP));
+        }
+        if (BlockAnzTage < WarnAnzTage)
+        {
+            unterWarn.Add(nameof(BlockAnzTage));
+        }
+        if (BlockUfProzent < WarnUfProzent)
+        {
+            unterWarn.Add(nameof(BlockUfProzent));
+        }
+        if (BlockUfBetragHW < WarnUfBetragHW)
+        {
+            unterWarn.Add(nameof(BlockUfBetragHW));
+        }
+
+        return unterWarn;
+    }
 }
